The profiler timing converter always produces a double, whatever type the bound property has. A multi-binding does not adapt a converter's result, so a property typed as long, int, float or decimal rejects the value and shows its fallback. Such properties should receive the tick count in their own type, exactly where that type can hold it. A count that does not fit should count as no value. Targets of any other type must keep getting the double they get today.

Both timing cases in Convert end the same way: they take the Ticks of the selected time and cast it to double. The targetType argument plays no part in that. The comment there speaks of numeric targets such as bars or sort keys, but only one numeric type is ever produced. WPF does not run a default conversion on what an IMultiValueConverter returns. It checks the value against the dependency property, and a boxed double is not a valid value for a long, int, float or decimal property. The binding then drops the value, and the property ends up on its fallback or default.

Two inputs show it. With 1500 ticks and an int target, the present lines return the double 1500, which the property refuses; the new lines return the int 1500. With 9007199254740993 ticks and a long target, the present lines return the double 9007199254740992, which has the wrong type and is also one tick off, because the count lies just above 2^53. The new lines hand back the long unchanged. The precision loss that the comment accepts is therefore avoidable whenever the target can hold the integer.

I put the choice of type into one private helper, ToTargetValue, which both cases call, so a ProfilerTimeSpan and a ProfilerTimeTuple cannot drift apart. The obvious alternative is Convert.ChangeType with targetType. It throws for nullable types, and it throws an OverflowException when a count is too large for an int; an exception from a converter is not something a binding turns into a fallback. It would also turn a string target into text, which changes what a StringFormat on the binding receives. Explicit comparisons against the few types that matter avoid all of that. They also tolerate a null targetType, which still falls through to the double, in case some code calls the converter directly.

The int case needs a range check, since an unchecked cast of 3000000000 would wrap to a negative number and look like a real timing. Returning DependencyProperty.UnsetValue fits, because Convert already uses it when it has nothing to offer, and the property then behaves as it does now. Clamping to the largest int would put a false measurement on screen, so I rule it out. Float stays lossy for large counts, as any float must be: 16777217 becomes 16777216. Decimal holds every long exactly. The nullable forms share the branches of their plain types, because a boxed nullable is just the boxed value.

Everything else, including double, object and string targets, reaches the last line of the helper and gets the same cast as before, so existing bindings see no difference. The helper takes a long, which assumes that Ticks is a long on whatever GetTimeType returns. The cast and the remark about 2^53 make that very likely, and the build settles it. The class summary promises only a double today, so it has to mention the other numeric types too. ConvertBack keeps returning null, since the converter remains one-way.

A test should pin the runtime type as well as the value, because a comparison that widens numbers would hide the fault. I would cover 1500 ticks for each supported type and its nullable form, 9007199254740993 for long and decimal, and int at int.MaxValue and one above it, where UnsetValue is expected. Double, object and string targets should each be asserted to still yield a boxed double, and the same checks should run for both kinds of timing.

@@ -8,7 +8,8 @@
 namespace WelvoTec.UI.Core.Converters;
 
 /// <summary>
-/// Converts a combined set of <see cref="ProfilerTimeSpan"/> and <see cref="ProfilerTimeType"/> into a <see cref="double"/>.
+/// Converts a combined set of <see cref="ProfilerTimeSpan"/> and <see cref="ProfilerTimeType"/> into a <see cref="double"/>,
+/// or into the numeric type of the target when that is a <see cref="long"/>, <see cref="int"/>, <see cref="float"/> or <see cref="decimal"/>.
 /// </summary>
 internal class ProfilerTimeToDoubleConverter : IMultiValueConverter
 {
@@ -29,12 +30,10 @@
             switch (values[0])
             {
                 case ProfilerTimeSpan timeSpanValue:
-                    // Ticks are widened to double for numeric targets such as bars or sort keys,
-                    // which loses precision above 2^53 ticks.
-                    return (double)timeSpanValue.GetTimeType(typeValue).Ticks;
+                    return ToTargetValue(timeSpanValue.GetTimeType(typeValue).Ticks, targetType);
 
                 case ProfilerTimeTuple timeTupleValue:
-                    return (double)timeTupleValue.GetTimeType(typeValue).Ticks;
+                    return ToTargetValue(timeTupleValue.GetTimeType(typeValue).Ticks, targetType);
             }
         }
 
@@ -51,4 +50,24 @@
     /// <param name="culture">The culture info being encountered with the conversion.</param>
     /// <returns>The source object.</returns>
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => null!;
+
+    // A multi-binding does not convert the result any further, so the boxed type has to match the target.
+    private static object ToTargetValue(long ticks, Type targetType)
+    {
+        if (targetType == typeof(long) || targetType == typeof(long?))
+            return ticks;
+
+        if (targetType == typeof(decimal) || targetType == typeof(decimal?))
+            return (decimal)ticks;
+
+        if (targetType == typeof(float) || targetType == typeof(float?))
+            return (float)ticks;
+
+        // A count outside the int range is treated as no value instead of wrapping around.
+        if (targetType == typeof(int) || targetType == typeof(int?))
+            return ticks is >= int.MinValue and <= int.MaxValue ? (int)ticks : DependencyProperty.UnsetValue;
+
+        // All other targets get a double, which loses precision above 2^53 ticks.
+        return (double)ticks;
+    }
 }
